When an achievement row is set up badly or its data is off, it either fails silently or throws an opaque Unity exception. If no achievement comes back for a row, the row just keeps stale content. A zero target gives a broken progress bar. A missing Text or a short earned-marker list throws mid-setup, and that stops every later row on the screen. The reward button can also pay out an empty reward. Each of these cases should say clearly which achievement and what is wrong, and the rest of the row and screen should still set up.

Initialize drives one achievement row entirely from the GameAchievement that SocialManager returns for lookup. Nearly every step assumes the scene and the data are well formed, and when they are not, the result is either silence or a Unity exception that names neither the achievement nor the cause. AchievementScreen.Open calls Initialize for each entry in a plain loop. So an exception in one row also leaves every later row uninitialised. That is the main reason to handle these cases inside the row and report them, rather than let them throw.

The first case is a missing achievement. The code only runs setup inside if (ga != null). The comment explaining the null case sits at the top of the non-null branch, where it describes the wrong branch. Nothing is logged, so a row showing old or placeholder text gives no hint why. I want an else branch that logs a warning naming lookup. I will move the backend/design explanation into that branch and update the header comment to say the warning is logged. The row should still be left as it was, because that behaviour is documented and I have no better content to show.

The second case is the progress fraction. It is ga.Value / (float)currentLevel.unlockValue clamped to 0..1. With unlockValue 0 and Value 0 the division gives NaN. Mathf.Clamp compares against the bounds, and NaN fails both comparisons, so NaN goes straight into fillAmount. With a negative target, say Value 3 and unlockValue -5, the fraction is -0.6 and the bar shows empty. Yet ga.Value >= currentLevel.unlockValue adds a level, so the bar and the markers disagree. A target of zero or less is bad level data. I will log an error naming lookup, the target and levelValue, and set the bar to full. Full is the honest fallback because the value already meets such a target and the level count already treats it as reached. A valid positive target keeps exactly the old clamp.

The count text is found with GetComponentInChildren<Text>() under the parent of countFill. If the prefab lacks that Text, the next line throws a NullReferenceException. The gem figure, the markers and the reward button are then never set. I will check for null and log which achievement's row is missing the Text, then carry on. The gem area has the same weakness in both branches: gemReward.GetComponentInChildren<Text>(true) is dereferenced straight away. I will give both branches the same null check and message, so a prefab without that Text still gets its button state and icons set.

The marker loop has two problems. The comment already admits that earnedHolder needs at least as many children as emptyHolder. If it has fewer, earnedHolder.GetChild(i) throws Unity's generic "Transform child out of bounds", again aborting the row and the rest of the screen. Rather than stop the loop at the smaller count, I keep iterating over every empty marker and set only the earned markers that exist. That way each empty marker still reflects the level. Before the loop I log one error with both child counts, so the prefab mistake is easy to find.

The other loop problem is slots per level, which is 4 - ga.levels.Length. With four or more levels this is zero or negative. Then achievementLevel * slotsPerLevel > i is never true for any slot, and the row can never show an earned marker. I am not inventing a new layout for that case. I pull the expression into one local, use it in both comparisons, and log an error saying how many levels there are and that none will show as earned. For one to three levels the arithmetic is exactly what it was. I will mend the loop comment, since the child-count requirement is now reported instead of assumed.

RewardCrystals reads uncollectedGems, collects, redraws, plays the sound and spawns a flying HardCurrency item. Nothing stops it running when there is nothing to collect. The listener Initialize stores in rewardAction stays on the button even after a redraw hides it. The method is also public, so another caller can reach it. With zero gems the player currently hears the reward sound and sees an item flying with Count 0. I will return early in that case with a warning naming lookup. Before returning I call Initialize, so the row settles into its true state and a stale button disappears. CollectGems, the sound and the item are skipped then. Callers will notice this, and it is the intended difference.

I considered a null check on ga inside RewardCrystals, but the only listener is built inside the non-null branch, so that is not a real path here. I also considered making Initialize return early on a missing achievement. That would reindent the whole body for no change in behaviour, so the else branch is the smaller and clearer fit.

The last place is Open. An entry left unassigned in the inspector, or destroyed, makes achievements[i].Initialize() throw and stops the loop, and every later row stays empty. I will check each element and log which index is missing before moving on to the next one. Unity's overloaded null comparison also catches destroyed components, which a plain reference check would miss.

All messages go through Debug.LogError or Debug.LogWarning with this as the context object, so clicking the console entry highlights the object that logged it in the hierarchy. Data and prefab faults are errors. The missing achievement and the empty reward are warnings, since both can happen at runtime without anything being misconfigured. I keep the messages in one pattern: the achievement lookup first, then what is wrong, then what the row does about it.

Here are two examples. Take a row with unlockValue 0 and Value 0. Today fillAmount becomes NaN and the count reads "0/0". Afterwards an error names the achievement and its zero target, fillAmount is 1, and the count still reads "0/0". Now take a row whose emptyHolder has four children and whose earnedHolder has three. Today GetChild(3) throws, the gem area is never set, and Open stops before the remaining rows. Afterwards one error reports four empty and three earned markers, slot 3's empty marker is still set, and setup and the other rows continue.

Tests should cover each case. A positive target must give the same fill and count as today. A zero or negative target must give full and log. A missing count Text or gem Text must log and still set the button. A short earnedHolder must not throw, and its empty markers must match the level. Four levels must log and light nothing. RewardCrystals with zero gems must spawn nothing and play no sound. A null entry in achievements must not stop later entries from initialising.

@@ -25,15 +25,12 @@
 
 	public void Initialize()
 	{
-        // When no achievement is found for lookup, setup is skipped and the row keeps whatever it
-        // showed before.
+        // When no achievement is found for lookup, setup is skipped, a warning naming the lookup is
+        // logged and the row keeps whatever it showed before.
         GameAchievement ga = SocialManager.GetAchievement(this.lookup);
 
         if (ga != null)
         {
-            //the game achievement is null, something went wrong from the backend (or design forgot to make one available)
-            //so just avoid setting anything up
-
             // find the current achievement unlockable level for this entry
             GameAchievement.GameAchievementPiece currentLevel = ga.GetCurrentUnlockLevel();
 
@@ -41,23 +38,45 @@
             description.text = currentLevel.unlockHint;
             // Progress is value over target, clamped to 0..1, so a value of 3 out of 5 fills 0.6
             // and a value of 7 out of 5 fills 1.
-            countFill.fillAmount = Mathf.Clamp((ga.Value / (float)currentLevel.unlockValue), 0f, 1f);
+            if (currentLevel.unlockValue <= 0)
+            {
+                // A target of zero or less cannot be divided by and is already reached, so the bar
+                // shows full and the bad level data is reported.
+                Debug.LogError("Achievement " + lookup + " has unlockValue " + currentLevel.unlockValue + " at level " + currentLevel.levelValue + "; the target must be above 0, so the bar is shown full", this);
+                countFill.fillAmount = 1f;
+            }
+            else
+                countFill.fillAmount = Mathf.Clamp((ga.Value / (float)currentLevel.unlockValue), 0f, 1f);
 
             Text valueText = countFill.transform.parent.GetComponentInChildren<Text>();
-            // The count is capped at the target too, so a value of 7 out of 5 reads 5/5.
-            valueText.text = Mathf.Min(ga.Value, currentLevel.unlockValue).ToString() + "/" + currentLevel.unlockValue.ToString();
+            if (valueText == null)
+                Debug.LogError("Achievement " + lookup + " row has no Text under the parent of countFill, so the progress count is not shown", this);
+            else
+                // The count is capped at the target too, so a value of 7 out of 5 reads 5/5.
+                valueText.text = Mathf.Min(ga.Value, currentLevel.unlockValue).ToString() + "/" + currentLevel.unlockValue.ToString();
 
             // Reaching the current target counts as one level more, so levelValue 1 with a value
             // of 5 out of 5 gives 2.
             int achievementLevel = currentLevel.levelValue + (ga.Value >= currentLevel.unlockValue ? 1 : 0);
 
+            // Each level lights (4 - levels.Length) slots, so with more than 3 levels no slot can
+            // light and the level data is reported.
+            int slotsPerLevel = 4 - ga.levels.Length;
+            if (slotsPerLevel <= 0)
+                Debug.LogError("Achievement " + lookup + " has " + ga.levels.Length + " levels, but at most 3 fit the marker slots; no slot shows as earned", this);
+
+            // A row with fewer earned markers than empty markers is reported, and the slots past
+            // the last earned marker only set their empty marker.
+            if (earnedHolder.childCount < emptyHolder.childCount)
+                Debug.LogError("Achievement " + lookup + " row has " + emptyHolder.childCount + " empty markers but only " + earnedHolder.childCount + " earned markers", this);
+
             for (int i = 0; i < emptyHolder.childCount; i++)
             {
-                // Each level lights (4 - levels.Length) slots. With 3 levels and achievementLevel
-                // 2, slots 0 and 1 show as earned and the rest show as empty. earnedHolder needs
-                // at least as many children as emptyHolder.
-                emptyHolder.GetChild(i).gameObject.SetActive(achievementLevel * (4 - ga.levels.Length) <= i);
-                earnedHolder.GetChild(i).gameObject.SetActive(achievementLevel * (4 - ga.levels.Length) > i);
+                // With 3 levels and achievementLevel 2, slots 0 and 1 show as earned and the rest
+                // show as empty.
+                emptyHolder.GetChild(i).gameObject.SetActive(achievementLevel * slotsPerLevel <= i);
+                if (i < earnedHolder.childCount)
+                    earnedHolder.GetChild(i).gameObject.SetActive(achievementLevel * slotsPerLevel > i);
             }
 
             // Rows with gems waiting, or below level 3, show a figure. That figure is the waiting
@@ -66,7 +85,10 @@
             if (ga.uncollectedGems > 0 || achievementLevel < 3)
             {
                 Text gemRewardText = gemReward.GetComponentInChildren<Text>(true);
-                gemRewardText.text = (ga.uncollectedGems <= 0) ? currentLevel.crystalGain.ToString() : ga.uncollectedGems.ToString();
+                if (gemRewardText != null)
+                    gemRewardText.text = (ga.uncollectedGems <= 0) ? currentLevel.crystalGain.ToString() : ga.uncollectedGems.ToString();
+                else
+                    Debug.LogError("Achievement " + lookup + " row has no Text under gemReward, so the reward amount is not shown", this);
                 if (ga.uncollectedGems > 0)
                 {
                     rewardButton.gameObject.SetActive(true);
@@ -86,14 +108,31 @@
                 foreach (Image i in gemReward.GetComponentsInChildren<Image>())
                     i.enabled = false;
                 Text gemRewardText = gemReward.GetComponentInChildren<Text>(true);
-                gemRewardText.text = "Complete!";
+                if (gemRewardText != null)
+                    gemRewardText.text = "Complete!";
+                else
+                    Debug.LogError("Achievement " + lookup + " row has no Text under gemReward, so \"Complete!\" is not shown", this);
                 rewardButton.gameObject.SetActive(false);
             }
+        }
+        else
+        {
+            // No achievement came back for lookup: something went wrong on the backend (or design
+            // forgot to make one available), so nothing is set up and the row keeps what it showed.
+            Debug.LogWarning("No achievement found for " + lookup + "; the achievement row is left unchanged", this);
         }
 	}
 
 	public void RewardCrystals(GameAchievement ga)
 	{
+		// With nothing waiting there is no reward to pay out, so no sound plays and no item flies;
+		// the row is redrawn so a stale button goes away.
+		if (ga.uncollectedGems <= 0)
+		{
+			Debug.LogWarning ("RewardCrystals called for " + lookup + " with no gems to collect; no reward is given", this);
+			Initialize ();
+			return;
+		}
 		// This is read before CollectGems, so the flying item carries the amount as it stood when
 		// the button was pressed.
 		float returnValue = ga.uncollectedGems;
@@ -116,6 +155,14 @@
 	private void Open(IDictionary dict)
 	{
 		for (int i = 0; i < achievements.Length; i++)
+		{
+			// A missing entry is reported and skipped so the remaining rows still set up.
+			if (achievements[i] == null)
+			{
+				Debug.LogError ("AchievementScreen has no entry assigned at index " + i + "; that row is skipped", this);
+				continue;
+			}
 			achievements[i].Initialize ();
+		}
 	}
 }
